The level-complete panel always plays a burst effect, a sound and a 0.35 s pause for every earned star before the Next button returns. That is slow on repeat plays. Designers want an inspector option that shows the earned stars all at once, with no bursts or per-star delay.

After its 1.25 s pause, ShowStars reads the stored star count and walks the Stars array. For each earned index it plays PlayLevelStarsEffects, creates a _StarEffect at 15× scale and scales it down, waits 0.35 s, and then swaps the burst for a _StarParticle before it enables the star image. Only after the last star does Btn_Next spring back from zero scale. Nothing can shorten this sequence, so a player who replays levels sits through up to three staggered bursts every time.

I plan to add a public bool on the component, next to the other star-effect fields so it shows under the same header in the inspector. When the bool is set, the loop enables each earned star at normal scale and moves on, with no sound, burst, particle or wait. I want to keep the 1.25 s pause that comes before the loop. OnEntryAnimation's documentation says the game state switches while ShowStars is still waiting out that pause. Keeping the pause keeps that timing true, and it leaves a short beat after the slide-in. Making the whole coroutine synchronous would change when the stars appear relative to mGameState. The default stays false, so existing scenes, including the one that builds this component in code and never sets the field, behave exactly as they do now.

The unclamped count still applies in both modes. A stored 0 reveals nothing, and the loop still first disables every star. In instant mode _StarPos is never indexed, which removes the out-of-range risk when that array is shorter than the count. The Btn_Next spring after the loop is unchanged. The comment that gives the loop's duration as about 3 × 0.35 s needs rewording, because that figure now holds only for the animated path.

Take a stored count of 3. Today the three stars appear about 0.35 s apart, each with its own burst and sound, and Next springs in roughly 1.05 s after the pause. With the option on, all three stars are enabled in the same frame right after the 1.25 s pause and Next starts its spring immediately. With a stored 0, both modes show no stars. A test should pin down that instant mode enables exactly starCount stars and instantiates no effect objects.

@@ -37,6 +37,11 @@
     /// at least as many entries as stars earned.
     /// </summary>
     public Vector3[] _StarPos;
+    /// <summary>
+    /// When set, earned stars are shown together right after the initial pause, with no burst,
+    /// particle, sound or per-star delay.
+    /// </summary>
+    public bool _RevealStarsInstantly;
 
 
     void Awake()
@@ -125,13 +130,19 @@
         string _StarsEnabledCheck = StaticVariables._sStarsForLevels + StaticVariables._iSelectedWorld + "_" + StaticVariables._iCurrentLevelNo;
 
         // Unlike the entry animation there is no clamp here, so a stored 0 reveals no stars; with
-        // three stars the loop takes about 3 × 0.35 s.
+        // three stars the animated loop takes about 3 × 0.35 s, and the instant reveal takes none.
         int starCount = PlayerPrefs.GetInt(_StarsEnabledCheck);
         for (int i = 0; i < Stars.Length; i++)
         {
             Stars[i].enabled = false;
             if (i < starCount)
             {
+                if (_RevealStarsInstantly)
+                {
+                    Stars[i].enabled = true;
+                    Stars[i].transform.localScale = Vector3.one;
+                    continue;
+                }
                 SoundManager.Instance.PlayLevelStarsEffects();
                 // The burst starts at 15× scale and shrinks to 1.2× over 0.25 s; the middle star
                 // (i == 1) shrinks only to 1.75×, so it stays larger.
